Source text for question generation often sits in several documents, but the import button in the text import dialog takes one file at a time, and each import wipes out whatever is already in the source box. Worse, a file that is too large has its error message put in the box as if it were source material.

Let the user pick several files at once and have their text added after what is there, up to the existing overall limit. Files that are too large, unreadable or cut short should be named in a message, without spoiling the others, and the character count should show the limit.

The import today is a single shot. BrowseFile opens an OpenFileDialog without turning on multiple selection, takes FileName, reads that one file inside TaskRunner.Run and hands the resulting string to SetSourceText. SetSourceText cuts the string to MaxSourceLength and assigns it to sourceBox.Text. Assignment is the root of the first complaint: whatever the user typed or imported before is gone, so material spread over two documents cannot be combined by importing one after the other.

The second weakness lies in the type of the result. The reading lambda returns a string, and the size check uses that same string to carry its failure: for a file of 20000000 bytes or more it returns the formatted FileTooLargeFormat text. SetSourceText has no means of telling that from real content, so the warning lands in the source box. If the user presses the generate button without looking, the generator is probably asked to write questions about an error message.

Take two text files of 150000 and 120000 characters. Under the present lines the user imports the first, the box holds 150000 characters, then imports the second and the box holds 120000, with the first lost. Under the new lines both are picked together. The first goes in whole; the second gets a blank line before it, which is four characters on Windows, so 49996 of its characters fit and the box ends at exactly 200000. The closing message names the second file with 49996 / 120000.

Now take a 25000000 byte PDF picked along with a small text file. Today only one can be picked, and picking the PDF replaces the box with the too-large message. With the change the box receives only the text file's content, and the PDF's name appears beside that same too-large wording in a message dialog once the last file is done.

I keep TaskRunner.Run in the shape it already has here: a function returning a string, then a callback taking that string. Returning a list of results in one go would be tempting, but that leans on Run accepting other result types, which I would have to check. Running one task per file avoids the question, since the string is then simply that file's text, and the callback starts the next file. The failure travels beside it in a captured local, problem, which is written before the callback reads it.

Chaining also settles ordering. If I started all the tasks at once, the texts would arrive in whatever order they finished. With a queue, each file is appended before the next one is opened. I sort the chosen paths, ignoring case, because the order in which the file dialog reports a multiple selection does not reliably follow the names the user sees. The sort is plain text order, so a file numbered 10 comes before one numbered 2; zero-padded names behave as expected.

Each read gets its own try block. With one file, an exception affects only that file; with several, an unreadable document in the middle would break the chain and the remaining files would never be opened. Catching inside the worker turns the exception's message into a note for that file and lets the queue move on. I catch Exception broadly because the PDF library, the file system and access rights can each fail in their own way, and the answer is the same for all of them.

The limit needs more care once text is added instead of replaced. AppendSourceText works out the room from what the box holds at that moment, the typed text included, and subtracts the separator too. Without that subtraction the total could pass 200000 by four characters. If there is no room, nothing is written, not even the separator. An empty file also writes nothing, so it does not leave stray blank lines. A single file of 250000 characters in an empty box still keeps its first 200000, exactly as now.

Cutting silently was tolerable with one file, but with several the last ones could vanish entirely unnoticed. So AppendSourceText returns how many characters it kept, and a shortfall becomes a note. I build that note from CharacterCountPrefix, which already stands in front of a length in the label under the box, and the label uses the same helper to show its length against MaxSourceLength. That keeps the wording within the existing string table, with no new entry to translate. The cost is that files after a full box are still read, just to report their size; I accept that for an honest message.

For showing the notes I prefer ControlFactory.ShowMessageDialog to a passing notification, because the user should see them before pressing the generate button. They are gathered and shown once at the end, one per line, titled with the import button's caption. Five oversized files therefore give one dialog, not five. When every file goes in whole, no message appears at all.

The box is passed along the chain as a parameter and not read from the sourceBox field each time. BrowseFile reads the field once, at the moment of picking, so a long import stays tied to the dialog it was started from even if another dialog is built meanwhile. If that box is no longer visible when a file finishes, the dialog has been closed, and the chain stops there instead of reading on and raising a message for something the user has abandoned.

There is one thing I leave as it is: nothing holds back the generate button while files are still loading. That holds for a single file now as well, since the read is handed to TaskRunner and finished in a callback. The count under the box grows after each file, which gives some sign of progress. Likewise, choosing files a second time during an import starts a second chain; its files may fall between those of the first, but each file's text is appended whole.

The reading itself stays the same in substance. A path ending in TextFileExtension is read with File.ReadAllText, anything else goes to PdfiumViewer, and each page is still followed by CachedText148. I put the PDF document in a using block, because one run can now open many of them and each would otherwise hold its file until it is collected. The two places that open this dialog only construct TextImportController with a question set and a callback and call Show, so they are untouched. Several comments mention SetSourceText or a single file, and they have to follow.

A test should pin down AppendSourceText's arithmetic first: an empty box with 250000 characters keeps 200000; a box of 150000 given 120000 keeps 49996 with a two-character newline; a full box keeps 0 and stays unchanged; an empty text adds no separator. After that, an import of three files with an oversized or unreadable one in the middle should leave the first and third in the box in order, name the middle one in the message, and never place the message text in the box.

@@ -5,7 +5,7 @@
  * ExportController builds an export form whose source combo keeps the categories field's rules
  * matched to the chosen notebook, and RunExport reads that form's values by the same keys.
  * TextImportController collects a topic, counts, a prompt and source text, which can be typed or
- * loaded from a file, then starts a QuestionGenerator whose events update a status-bar item and
+ * loaded from files, then starts a QuestionGenerator whose events update a status-bar item and
  * fire a change callback when the set's question count moves. QuizGenerator stores the settings
  * from ShowSettings in fields, and each entry point builds quiz sets only inside that dialog's
  * apply callback, after those fields are filled.
@@ -317,7 +317,8 @@
         private QuestionGenerator generator;
         private ModalDialog dialog;
         /// <summary>
-        /// Kept as a field so SetSourceText, which runs after a file is read, can fill it.
+        /// Kept as a field so BrowseFile can hand the open dialog's box to the import, which adds
+        /// the text of each chosen file to it.
         /// </summary>
         private TextBox sourceBox;
 
@@ -338,8 +339,9 @@
         private int requestedCount;
 
         /// <summary>
-        /// These are character limits for the prompt and source boxes and a byte limit for loaded
-        /// files; the box heights are derived from them, 10000 / 100 = 100 for the prompt and
+        /// These are character limits for the prompt and source boxes and a byte limit for each
+        /// loaded file; the source limit covers typed text and all loaded files together. The box
+        /// heights are derived from the character limits, 10000 / 100 = 100 for the prompt and
         /// 200000 / 1000 = 200 for the source.
         /// </summary>
         private const int MaxPromptLength = 10000;
@@ -391,8 +393,8 @@
             sourceBox.ScrollBars = ScrollBars.Vertical;
             sourceBox.MaxLength = MaxSourceLength;
 
-            // Clicking this button runs BrowseFile, which fills sourceBox once the file has been
-            // read.
+            // Clicking this button runs BrowseFile, which adds the text of each chosen file to
+            // sourceBox as soon as that file has been read.
             RoundButton importButton = ControlFactory.CreateRoundButton(StringTable.ImportFileButton(), 120, 32, 0, 0, null, ContentEditor.Properties.Resources.Import_file);
 
             dialog.AddControl(importButton, 0.0f, false, StringTable.CachedText54());
@@ -400,9 +402,9 @@
 
             Label lblStatus = dialog.AddLabel(StringTable.CharacterCountLabel(), false, ContentAlignment.TopLeft, 0f, 0.5f, false, StringTable.CachedText54(), null);
 
-            // Updates the label on every change, text set by SetSourceText included.
+            // Updates the label on every change, text added by AppendSourceText included.
             sourceBox.TextChanged += (_, __) => {
-                lblStatus.Text = StringTable.CharacterCountPrefix() + sourceBox.Text.Length.ToString();
+                lblStatus.Text = FormatCharacterCount(sourceBox.Text.Length, MaxSourceLength);
             };
 
             importButton.Click += (_, __) => {
@@ -454,36 +456,80 @@
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = StringTable.SourceFileFilter();
+            fileDialog.Multiselect = true;
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                string path = fileDialog.FileName;
-
-                // The file is read inside TaskRunner.Run, and the returned string, whether file
-                // text or the size message, is handed to SetSourceText.
-                TaskRunner.Run(() => {
+                // Sorted, because the order of a multiple selection does not reliably follow the
+                // file names.
+                Queue<string> paths = new Queue<string>(fileDialog.FileNames.OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase));
+                ImportNextFile(paths, sourceBox, new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Reads one file, adds its text to target and goes on with the next, so the texts keep the
+        /// order of the queue. notes collects a line for each file that was refused or cut, and is
+        /// shown once the queue is empty.
+        /// </summary>
+        private void ImportNextFile(Queue<string> paths, TextBox target, List<string> notes)
+        {
+            if (paths.Count == 0)
+            {
+                if (notes.Count > 0)
+                    ControlFactory.ShowMessageDialog(string.Join(Environment.NewLine, notes), StringTable.ImportFileButton(), StringTable.CachedText54(), null, null);
+                return;
+            }
+            FileInfo fileInfo = new FileInfo(paths.Dequeue());
+            // Set by the reading task when the file cannot be used; it never reaches the source box.
+            string problem = null;
+            TaskRunner.Run(() => {
+                try
+                {
                     // Max file to process < 20mb
-                    FileInfo fileInfo = new FileInfo(path);
-                    // Files of 20000000 bytes or more are not read; the formatted too-large
-                    // message becomes the source text itself.
-                    if (fileInfo.Length >= MaxFileSize)
-                        return string.Format(StringTable.FileTooLargeFormat(), 20);
-                    else if (path.EndsWith(StringTable.TextFileExtension()))
-                        return File.ReadAllText(path);
-                    else 
-                    {
-                        // Any file whose name does not end with the text extension is opened with
-                        // PdfiumViewer.
-                        var document = PdfiumViewer.PdfDocument.Load(path);
-                        string buf = StringTable.CachedText54();
-                        // Pages are read by index from 0 to PageCount - 1, and CachedText148 is
-                        // appended after each page's text.
-                        for (var i = 0; i < document.PageCount; i++)
-                        {
-                            buf += document.GetPdfText(i) + StringTable.CachedText148();
-                        }
-                        return buf;
-                    }
-                }, SetSourceText);
+                    if (fileInfo.Length < MaxFileSize)
+                        return ReadSourceFile(fileInfo.FullName);
+                    problem = string.Format(StringTable.FileTooLargeFormat(), 20);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file must not keep the remaining files from being read.
+                    problem = ex.Message;
+                }
+                return string.Empty;
+            }, text => {
+                // The dialog was closed while the file was being read.
+                if (!target.Visible)
+                    return;
+                if (problem != null)
+                {
+                    notes.Add(fileInfo.Name + ": " + problem);
+                }
+                else
+                {
+                    int kept = AppendSourceText(target, text);
+                    if (kept < text.Length)
+                        notes.Add(fileInfo.Name + ": " + FormatCharacterCount(kept, text.Length));
+                }
+                ImportNextFile(paths, target, notes);
+            });
+        }
+
+        private static string ReadSourceFile(string path)
+        {
+            if (path.EndsWith(StringTable.TextFileExtension()))
+                return File.ReadAllText(path);
+            // Any file whose name does not end with the text extension is opened with
+            // PdfiumViewer.
+            using (var document = PdfiumViewer.PdfDocument.Load(path))
+            {
+                string buf = StringTable.CachedText54();
+                // Pages are read by index from 0 to PageCount - 1, and CachedText148 is
+                // appended after each page's text.
+                for (var i = 0; i < document.PageCount; i++)
+                {
+                    buf += document.GetPdfText(i) + StringTable.CachedText148();
+                }
+                return buf;
             }
         }
 
@@ -544,14 +590,27 @@
         #endregion
 
         /// <summary>
-        /// Text set from code is not limited by TextBox.MaxLength, so it is cut here; e.g. 250000
-        /// characters of PDF text keep only the first 200000.
-        /// </summary>
-        private void SetSourceText(String text)
-        {
-            if (text.Length > MaxSourceLength)
-                text = text.Substring(0, MaxSourceLength);
-            sourceBox.Text = text;
+        /// Adds text after what the box already holds, with a blank line between, and returns how
+        /// many of its characters were kept. Text set from code is not limited by
+        /// TextBox.MaxLength, so it is cut here; e.g. 250000 characters of PDF text added to an
+        /// empty box keep only the first 200000.
+        /// </summary>
+        private static int AppendSourceText(TextBox target, string text)
+        {
+            string current = target.Text;
+            string separator = current.Length > 0 ? Environment.NewLine + Environment.NewLine : string.Empty;
+            int room = MaxSourceLength - current.Length - separator.Length;
+            if (room <= 0 || text.Length == 0)
+                return 0;
+            if (text.Length > room)
+                text = text.Substring(0, room);
+            target.Text = current + separator + text;
+            return text.Length;
+        }
+
+        private static string FormatCharacterCount(int used, int total)
+        {
+            return StringTable.CharacterCountPrefix() + used.ToString() + " / " + total.ToString();
         }
     }
 
